The general control dispinterface lets callers read and set a control's id, caption, icon, style, visibility and popup bar. It gives no way to enable or disable a control, to mark a toggle button as checked, or to give it a tooltip or status-bar description. Code that needs to grey out a command or show a pressed state therefore cannot do so through this interface. The interface should expose these four common pieces of control state as ordinary properties, bound by dispatch id like the existing ones. The header comment should describe the full set of ids in use.

Today the interface declares a handful of action methods (Delete, Copy, SetFocus, Execute, GetRect, Reset, Clone, SetIconSize) and six properties. The properties are Id, Caption, IconId, Style, Visible and CommandBar, bound through IDispatch at DispIds 0x1f0 to 0x1f5. That covers identity, appearance and the attached popup, but not interactive state. A control cannot be marked disabled or checked through this interface, and there is nowhere to put the hover text or the longer description that a ribbon or status bar shows.

The need comes from how callers use controls. The event stub hands an ICommandBarControl to the Execute handler and wires a click to control.Execute(), so commands are driven through this interface. A command that should be unavailable still looks available, because nothing here can express that. A toggle command such as "bold" has no way to show that it is on.

I want four properties. Enabled and Checked are bools, typed like Visible. ToolTipText and DescriptionText are strings, marshalled as BStr in both directions exactly as Caption is. Each is a get/set property with a DispId, because the interface is InterfaceIsIDispatch and every member is found by DispId, not by vtable slot. I number them after the existing block. ToolTipText takes 0x1f6, DescriptionText 0x1f7, Enabled 0x1f8 and Checked 0x1f9, so the range grows to 0x1f0 to 0x1f9. The existing ids keep their values, so nothing already bound changes meaning.

I considered one method, say a SetState taking enabled and checked flags, next to SetIconSize. But the file already models state as properties (Visible, Style). Properties also let callers read the value back, which a setter method would not. A single string property carrying both tooltip and description would be awkward too, since they are shown in different places. Keeping them separate matches how Caption stands alone.

For placement, I put the two text properties right after Caption, since they are its siblings, and the two flags right after Visible. The header comment states the id range, and it would become false, so I update it to 0x1f0 to 0x1f9 and name the new kinds of state. Declaration order does not matter for a dispinterface, because binding goes by DispId. Moving the text properties ahead of IconId in source therefore changes nothing at runtime.

As an example, a caller wants to grey out a Save control and give it the hover text "Save the document". Today both control.Enabled = false and control.ToolTipText = "Save the document" fail to compile, because neither member exists. With the new lines the first call dispatches a property put on 0x1f8 with a VARIANT_BOOL false. The second converts the .NET string to a BSTR and puts it on 0x1f6. Reading control.Checked on a toggle dispatches a get on 0x1f9 and comes back as a bool.

Edge cases: a null string for ToolTipText marshals to a null BSTR, which COM treats as empty, the same as Caption today. The native side has to honour these DispIds. If a control object does not implement one, the late-bound call fails with a dispatch error rather than failing silently, which is the right signal. CommandBarControl derives from ICommandBarControl and so gains the members automatically. No class probably implements ICommandBarControl directly, but that still has to be checked, because such a class would need the four new members. The Execute stub uses only Execute and is unaffected.

A test should set each of the four properties on a control and read it back, checking that the value round-trips. It should check that Enabled = false and Checked = true are independent of Visible. It should also confirm that a string with non-ASCII characters survives the BSTR crossing for both text properties.

@@ -1,7 +1,8 @@
 /*
  * Declares the general control dispinterface: the shared action members plus the properties that
- * describe a control's command id, text, icon, style, visibility and attached popup bar.
- * Properties are bound through IDispatch by DispId, just as methods are, using ids 0x1f0 to 0x1f5.
+ * describe a control's command id, text, tooltip and description, icon, style, visibility,
+ * enabled and checked state, and attached popup bar.
+ * Properties are bound through IDispatch by DispId, just as methods are, using ids 0x1f0 to 0x1f9.
  */
 namespace XtremeCommandBars
 {
@@ -48,6 +49,18 @@
         /// </summary>
         [DispId(0x1f1)]
         string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// The short text shown when the pointer hovers over the control. Like Caption, it
+        /// crosses as a BSTR in both directions.
+        /// </summary>
+        [DispId(0x1f6)]
+        string ToolTipText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// The longer description of the command, such as status bar text. It crosses as a BSTR
+        /// in both directions.
+        /// </summary>
+        [DispId(0x1f7)]
+        string DescriptionText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x1f2)]
         int IconId { get; set; }
         /// <summary>
@@ -59,6 +72,17 @@
         [DispId(0x1f4)]
         bool Visible { get; set; }
         /// <summary>
+        /// Whether the control accepts input. A disabled control stays visible but is shown
+        /// greyed out; this is independent of Visible.
+        /// </summary>
+        [DispId(0x1f8)]
+        bool Enabled { get; set; }
+        /// <summary>
+        /// Whether a toggle control is shown in its pressed or checked state.
+        /// </summary>
+        [DispId(0x1f9)]
+        bool Checked { get; set; }
+        /// <summary>
         /// The bar that a popup control opens, such as the system button's menu or backstage view.
         /// </summary>
         [DispId(0x1f5)]
